The text preview decides whether a file was cut short from its size in bytes, but the limit it applies is 1048576 characters. With a two-byte encoding, a 1.5 MB file is shown in full and still labelled "only first megabyte is shown". With a multi-byte encoding, the text kept can be far more than a megabyte. The single read also trusts one call to fill the whole limit.

The preview should always show up to the full character limit when the file has that many characters. It should say the text was cut only when characters really remain after the limit. When it does say so, the label should state the limit in characters.

Today LoadFile branches on info.Length, the size of the file on disk in bytes, compared against 1048576L. Above that size it allocates a char buffer of 1048576 and makes one reader.Read call into it. It then labels the result "bytes (only first megabyte is shown)". At or below that size it calls ReadToEnd and labels only the byte count. So the decision to truncate is made in bytes, while the limit actually applied is in decoded characters. These two quantities only coincide when every character is encoded in a single byte.

For a UTF-16 file of 1,500,000 bytes with a BOM, the current code takes the large branch because 1,500,000 exceeds 1048576. The Read call then returns 749,999 characters, which is the whole file. The text box shows everything, yet the label reads "1500000 bytes (only first megabyte is shown)". That is false: nothing was left out. The opposite case is a UTF-8 file of 3,000,000 bytes made of two-byte Cyrillic letters, 1,500,000 characters in all. The code keeps 1048576 characters, which is roughly 2 MB of the file, and still calls that "the first megabyte". The label misreports what was cut and how much.

There is a second weakness, which the code itself admits in its comment. A single Read is made and "it may return fewer". When that happens while more data remains, the preview holds less than the limit, and the label still claims the limit was shown. Using only the count actually read avoids a '\0' tail, but it does not make the text complete.

I want the decision to rest on what was decoded. I will read characters until either the limit is reached or the reader reports the end of the file. The preview counts as cut only when at least one more character follows. The byte size from FileInfo is still worth showing, because it tells the user how big the file is on disk, so the label keeps "N bytes" in both cases. The suffix on a cut file changes to "(only first 1048576 characters are shown)", which is what the code really does. The visible text changes in that case, and only in that case.

I considered keeping the two branches and just replacing the byte test with something smarter, such as estimating characters from the encoding's byte width. That cannot be right for variable-width encodings such as UTF-8, where the character count is unknown until the bytes are decoded. Dropping the byte test entirely and going through one reading path for every file is simpler. It also removes ReadToEnd for small files. The result for those files is the same, because the loop simply hits the end before the limit.

I will pull the reading into a small private static helper that takes the reader and the limit and returns the text plus an out flag saying whether it was cut. It reads in fixed chunks into a StringBuilder, asking each time for no more than what is left below the limit. It stops when Read returns 0. This avoids allocating a 2 MB char array for every tiny file, which the unified path would otherwise do. System.Text is already imported, so StringBuilder needs no new using, and Math.Min comes from System.

To learn whether anything follows the limit, the helper calls reader.Read() once more and checks for a value of at least 0, but only when the limit was reached. I prefer this over Peek. A StreamReader's Peek can answer -1 without refilling its buffer when the previous underlying read came back short, whereas the parameterless Read always tries to refill. The extra character is thrown away, and the reader is disposed right after anyway. A file of exactly 1048576 characters reaches the limit, but that final Read returns -1, so it is not reported as cut.

The limit itself becomes a private const next to the fields. LoadFile and the label text then both use one value instead of the literal 1048576 appearing three times. The constant is private, so nothing outside the class depends on it. EncodingIndex, SetFile and the rest of the public surface stay as they are.

The error handling keeps its shape. textBox.Text is still cleared before the try, and the reader is still opened inside it. Any exception still lands in the existing catch, which sets "Error: cannot load file" and the title "No file". info.Length is now read only when building the label, after reading, but that is still inside the try. A vanished file therefore takes the same error path as before. this.Text = filePath still follows the label inside the using block.

The header comment says files over 1048576 bytes are cut to their first 1048576 characters. That describes exactly the behaviour I am removing, so I will reword it to say the cut depends on the character count and the label says when it happened. The old in-body comment about a single Read goes away with the code it described, and a new one explains why bytes no longer decide the cut.

One edge I am deliberately leaving alone is a surrogate pair split exactly at the limit. The kept text could then end in a lone high surrogate. Dropping it would make the label's "first 1048576 characters" off by one. This is a rare, harmless display artefact, not the misreporting this task is about.

A test should pin down several cases. A UTF-16 file larger than 1048576 bytes but shorter than 1048576 characters must show in full, with a label of just "N bytes". A UTF-8 file with more than 1048576 multi-byte characters must show exactly 1048576 characters, with the characters suffix. An ASCII file of exactly 1048576 bytes must show in full with no suffix. One byte more must show 1048576 characters with the suffix. A reader whose underlying stream returns short reads should still yield the full limit when enough data exists.

@@ -1,8 +1,9 @@
 /*
  * Shows a file read-only in a chosen text encoding, with a word wrap toggle. SetFile stores the
  * path and selects the combo entry for EncodingIndex; the resulting selection change runs
- * EncodingChanged, which updates EncodingIndex and calls LoadFile. Files over 1048576 bytes are
- * cut to their first 1048576 characters, and the label shows the full size in bytes.
+ * EncodingChanged, which updates EncodingIndex and calls LoadFile. Files holding more than 1048576
+ * decoded characters are cut to their first 1048576 characters; the label shows the full size in
+ * bytes and says when the text was cut.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     public class TextPreviewForm : Form
     {
         public int EncodingIndex;
+        // Most characters shown in the text box; anything after this is left out of the preview.
+        private const int MaxPreviewChars = 1048576;
         private string filePath;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel controlPanel;
@@ -64,18 +67,16 @@
                 Encoding encoding = Shared.SharedState.Options.GetEncoding(EncodingIndex);
                 using (StreamReader reader = new StreamReader(filePath, encoding))
                 {
-                    // A single Read of up to 1048576 chars is made, and it may return fewer.
-                    if (info.Length > 1048576L)
+                    // The cut is decided by the characters decoded, not by the size in bytes, since
+                    // with a two-byte or multi-byte encoding the two counts differ.
+                    bool truncated;
+                    textBox.Text = ReadPreviewText(reader, MaxPreviewChars, out truncated);
+                    if (truncated)
                     {
-                        char[] buffer = new char[1048576];
-                        int count = reader.Read(buffer, 0, 1048576);
-                        // Only the chars read go into the text, so a short read adds no '\0' tail.
-                        textBox.Text = new string(buffer, 0, count);
-                        fileInfoLabel.Text = info.Length.ToString() + " bytes (only first megabyte is shown)";
+                        fileInfoLabel.Text = info.Length.ToString() + " bytes (only first " + MaxPreviewChars.ToString() + " characters are shown)";
                     }
                     else
                     {
-                        textBox.Text = reader.ReadToEnd();
                         fileInfoLabel.Text = info.Length.ToString() + " bytes";
                     }
                     this.Text = filePath;
@@ -88,6 +89,30 @@
                 fileInfoLabel.Text = "Error: cannot load file " + filePath;
                 this.Text = "No file";
             }
+        }
+
+        /// <summary>
+        /// Reads at most limit characters from reader. Read is called until the limit is reached or
+        /// the file ends, because a single call may return fewer characters than asked for.
+        /// truncated is true only when at least one more character follows the ones returned.
+        /// </summary>
+        private static string ReadPreviewText(StreamReader reader, int limit, out bool truncated)
+        {
+            StringBuilder text = new StringBuilder();
+            char[] chunk = new char[65536];
+            while (text.Length < limit)
+            {
+                int count = reader.Read(chunk, 0, Math.Min(chunk.Length, limit - text.Length));
+                if (count == 0)
+                {
+                    break;
+                }
+                text.Append(chunk, 0, count);
+            }
+            // One more character is read only to learn whether the file goes on past the limit, so a
+            // file of exactly limit characters is not reported as cut.
+            truncated = text.Length >= limit && reader.Read() >= 0;
+            return text.ToString();
         }
 
         private void EncodingChanged(object sender, EventArgs e)
